Make the real-hide toggle on the settings panel aware that it is waiting for the server. Today it moves as soon as it is tapped and every tap sends another request. If no answer comes, it stays on a position the role data does not back.

While a request is unanswered, further taps should send nothing and the toggle should stay on the requested position. If no answer arrives within a time adjustable per prefab, five seconds by default, it should return to the role's current hide mode and accept taps again. Prefabs may optionally show a waiting marker.

The hide-mode toggle differs from an ordinary local switch because its real value lives in the role's hideMode. The listener in Awake ignores the isOn value it receives and only calls SendRealHideMode, which takes no argument. OnRealHideMode later rebuilds the toggle from the role data. Between those two moments the panel has no notion that anything is outstanding.

That gap has two consequences. The first is that each change of the toggle sends a request, however soon it follows the previous one. Since the request carries no target value, the server probably flips the mode each time, so two quick taps probably cancel each other out while the player sees the control jump around. The second is that a request which never gets an answer leaves the toggle wherever the tap put it, because OnRealHideMode is the only thing that puts it back in line with the role.

Take a role whose hideMode is 0. The toggle starts off, the player taps at 10.0 seconds and again at 10.4. Under the present lines both taps call SendRealHideMode. If only the first tap happens and no response arrives, the toggle shows on indefinitely although hideMode is still 0. Nothing in the listener or in the response handler corrects that.

With the wait in place and the default of five seconds, the tap at 10.0 records that on was asked for, sets the end of the wait at 15.0 and sends one request. The tap at 10.4 finds the wait active and sends nothing, and on the next frame the toggle goes back to on. If the response arrives at 10.6, the handler ends the wait and sets the toggle from hideMode. If nothing arrives, the first frame at or after 15.0 ends the wait, and the toggle returns to off because hideMode is still 0.

I want the toggle to hold the requested position during the wait, not the old one. The control already moves at once on a tap today, and keeping that response makes the panel feel the same when the server is quick. The optional marker is what tells the player that the position is not confirmed yet.

Dealing with an ignored tap needs some care. The tap has already moved the toggle by the time my listener runs, so something has to move it back. Writing IsOn from inside the toggle's own change callback is risky, because ToggleEx may still be finishing its own update at that point, and I would have to check its internals to rule that out. So the listener only notes that a restore is due, and Update performs it outside the callback.

Every write to IsOn for this toggle goes through one small helper that removes the listeners, sets the value and adds the listener again. The response handler already follows that order, for the reason its comment gives: if setting the value raises onValueChanged, the sync must not send another request. The restore and the timeout need the same protection, so sharing the sequence is better than having three copies of it. Awake uses it too, which means the listeners are now cleared before the initial value is set instead of after.

For the time limit I considered a coroutine, which would suit a one-off delay. Unity stops coroutines when their game object is deactivated, though, so a panel hidden in the middle of a wait would come back with the waiting flag set and nothing left to clear it. Comparing a stored end time in Update has no such trap: the first Update after the panel is shown again sees that the time has passed and ends the wait. It costs one boolean test per frame when nothing is pending.

The end time uses Time.unscaledTime because a network answer has nothing to do with the game's time scale. If the game runs slowed or paused through timeScale, the player should not wait longer for the control to recover. A limit of zero or less set in the inspector does no lasting harm either: the wait ends on the next Update and the toggle shows the role's value until the response arrives.

Inside the listener, the waiting state is set before the request goes out. If a response were ever dispatched synchronously from the send call, the handler would then end a wait that already exists. In the opposite order the wait would begin after its own answer and run to the limit for nothing. If the send throws, the wait still expires, so the toggle cannot lock up.

Late answers remain useful. OnRealHideMode does not ask whether a wait is active, it just ends any wait and reads the role, so an answer that comes after the limit still corrects the display. One imprecision remains: if the player taps again after a timeout and the first answer then arrives, it ends the second wait early. The response is not matched to a particular request here, and the next answer resyncs the toggle anyway, so I accept that.

The marker and the limit are public fields, in keeping with the other inspector references on this component. The marker may be empty, and then it is skipped, so existing prefabs keep working without being touched. The limit has an initial value of five seconds, which Unity keeps for prefabs saved before the field existed. When a marker is assigned, Awake hides it through the same path that ends a wait, so one left active in the prefab does not show on opening.

The protocol does not change. The request is the same call without arguments, and the response is still taken as the signal to read hideMode, with 1 meaning on. What a player notices is that repeated taps during a wait no longer send anything, and that an unanswered change is undone. The comments that describe the toggle as only sending a request have to be brought up to date as well.

A test should start from hideMode 0, change the toggle twice within the limit and expect exactly one request, with the toggle showing on after the next Update. It should then raise the response with hideMode 1, expect the toggle on and the marker hidden, and confirm that a further tap sends again. A second case lets the limit pass without a response and expects the toggle off with no extra request. A third deactivates the panel during the wait, reactivates it after the limit and expects the same recovery.

@@ -2,8 +2,9 @@
  * Drives a settings panel when it wakes. It fills 19 image slots with sprites from the settings
  * and public bundles, registers for hide-mode responses, and wires a logout button, three toggles
  * and an offline-idle button. The log and battle toggles persist 1 or 0 under their LocalStore
- * keys. The hide-mode toggle only sends a request, and OnRealHideMode rebuilds it from the role's
- * hideMode once the response arrives. The battle toggle also updates wings on live battle roles,
+ * keys. The hide-mode toggle sends one request and then waits: further taps are ignored until
+ * OnRealHideMode rebuilds it from the role's hideMode, or until the wait runs out in Update and it
+ * falls back to the hideMode the role has. The battle toggle also updates wings on live battle roles,
  * but only when the state machine is in the battle state. OnDestroy removes the response handler
  * that Awake registered.
  */
@@ -12,7 +13,8 @@
 using SprotoType;
 
 /// <summary>
-/// Same panel as UISetting_melnorio plus logout and a battle wing toggle. Offline idle is offered here
+/// Same panel as UISetting_melnorio plus logout, a battle wing toggle and a hide-mode toggle that
+/// waits for the server's answer. Offline idle is offered here
 /// without a recharge check.
 /// </summary>
 public class UISetting_yh : MonoBehaviour
@@ -30,10 +32,30 @@
     public ToggleEx togRZ;
     [Header("真实屏蔽")]
     public ToggleEx togPB;
+    /// <summary>
+    /// Optional marker shown while a hide-mode request is unanswered; may be left empty.
+    /// </summary>
+    [Header("真实屏蔽等待标记")]
+    public GameObject goPBWait;
+    /// <summary>
+    /// Seconds to wait for the hide-mode answer before the toggle falls back to the role data.
+    /// </summary>
+    [Header("真实屏蔽等待秒数")]
+    public float pbWaitSeconds = 5f;
     [Header("战斗屏蔽")]
     public ToggleEx togZD;
 
     public Button btnLX;
+
+    // True from sending a hide-mode request until its answer arrives or the wait runs out.
+    private bool isWaitingPB;
+    // The position the player asked for with the request that is being waited on.
+    private bool askedPB;
+    // Set when a tap was ignored during the wait and the toggle has to be moved back.
+    private bool needRestorePB;
+    // Unscaled time at which the wait runs out.
+    private float pbWaitEndTime;
+
     void Awake()
     {
         // Each slot gets a sprite found by bundle name and sprite name, so the index order must
@@ -95,15 +117,9 @@
             EventManager.onCloseRz.BroadcastMessage(closeRz);
         });
 
-        // The toggle mirrors the server-side hideMode, where 1 means on.
-        togPB.IsOn = Singleton<Role>.Instance.roleAttr.hideMode == 1L ? true : false;
-        togPB.onValueChanged.RemoveAllListeners();
-        togPB.onValueChanged.AddListener(isOn =>
-        {
-            // The new isOn value is ignored; the request is sent and OnRealHideMode later sets the
-            // toggle from the updated role data.
-            ClientSendProtocolMsg.SendRealHideMode();
-        });
+        // Starts with no request pending: hides the marker, shows the role's hideMode and
+        // attaches the listener.
+        EndWaitPB();
 
         // Only a stored value of 1 shows the toggle on.
         togZD.IsOn = LocalStore.GetIntValue("BattleWingFlg") == 1 ? true : false;
@@ -154,17 +170,90 @@
     }
 
     /// <summary>
+    /// Ends the wait and shows the updated role data. An answer that comes after the wait ran out
+    /// still corrects the toggle.
+    /// </summary>
+    private void OnRealHideMode(NewRole_RealHideMode.response response)
+    {
+        EndWaitPB();
+    }
+
+    /// <summary>
+    /// Sends one hide-mode request and starts the wait; taps during the wait send nothing.
+    /// </summary>
+    private void OnTogPBChanged(bool isOn)
+    {
+        if (isWaitingPB)
+        {
+            // Update moves the toggle back, so IsOn is not written inside its own callback.
+            needRestorePB = true;
+            return;
+        }
+
+        // The wait is set up before sending, so an immediate answer can already end it.
+        isWaitingPB = true;
+        askedPB = isOn;
+        needRestorePB = false;
+        pbWaitEndTime = Time.unscaledTime + pbWaitSeconds;
+        ShowPBWait(true);
+
+        // The request carries no value; the toggle is later set from the updated role data.
+        ClientSendProtocolMsg.SendRealHideMode();
+    }
+
+    /// <summary>
+    /// Watches a pending hide-mode request. A stored end time is used instead of a coroutine, so
+    /// hiding the panel during the wait cannot leave the toggle blocked.
+    /// </summary>
+    private void Update()
+    {
+        if (!isWaitingPB)
+        {
+            return;
+        }
+
+        if (Time.unscaledTime >= pbWaitEndTime)
+        {
+            EndWaitPB();
+            return;
+        }
+
+        if (needRestorePB)
+        {
+            needRestorePB = false;
+            SetTogPB(askedPB);
+        }
+    }
+
+    /// <summary>
+    /// Clears any wait and shows the role's hideMode, where 1 means on.
+    /// </summary>
+    private void EndWaitPB()
+    {
+        isWaitingPB = false;
+        needRestorePB = false;
+        ShowPBWait(false);
+        SetTogPB(Singleton<Role>.Instance.roleAttr.hideMode == 1L ? true : false);
+    }
+
+    /// <summary>
     /// Listeners are removed before IsOn is set, so that if setting it raises onValueChanged the
     /// sync cannot send another hide-mode request.
     /// </summary>
-    private void OnRealHideMode(NewRole_RealHideMode.response response)
+    private void SetTogPB(bool isOn)
     {
         togPB.onValueChanged.RemoveAllListeners();
-        togPB.IsOn = Singleton<Role>.Instance.roleAttr.hideMode == 1L ? true : false;
-        togPB.onValueChanged.AddListener(isOn =>
-        {
-            ClientSendProtocolMsg.SendRealHideMode();
-        });
+        togPB.IsOn = isOn;
+        togPB.onValueChanged.AddListener(OnTogPBChanged);
+    }
+
+    private void ShowPBWait(bool show)
+    {
+        // Prefabs without a marker leave the field empty.
+        if (goPBWait != null)
+        {
+            goPBWait.SetActive(show);
+        }
     }
 
     /// <summary>
